Picking the same taxable goods in two columns of this schedule currently gives no sign that anything is odd, so figures for one product can end up split by accident. Warn the user on such a pick and say which column already has it, leaving the selection and amounts untouched.

When the user picks goods in a combo, textchange finds the matching column, and its only action there is to write 0.00M into that column's cells in the clearing case. After that it breaks out of the loop. A pick that names real goods gets no attention at all, so nothing compares it with the other seven columns. A repeated product then probably goes out as two separate entries when the schedule is saved, and the user has had no hint of it.

The natural moment to speak up is this same handler, because it already knows which column raised the event. I add the check as the alternative to the clearing branch, so emptying a combo never triggers a warning about other empty combos. The comparison uses SelectedValue, the goods code, rather than the display name, since two codes could carry similar or equal names. I considered refusing the pick by resetting the combo to blank, but a blank goods choice goes together with zeroed cells, and one mistaken click would then cost the user a column of typed figures. A message that leaves the choice to the user is safer.

Take column 1 holding code "A" and the user picking "A" in column 3. The present lines do nothing with that and simply break. With the new lines the helper receives 2, finds the match at 0, and the message names column 1; the selection and the cells stay as they are. If the user picks "B" and no other column holds it, the helper returns -1 and no message appears.

Convert.ToString turns both null and DBNull into an empty string, so unused columns compare safely and do not match a real code. If three columns share a code, only the first other one is named, which is enough to start checking. Stepping through a closed combo with the arrow keys may also raise the message when passing a duplicate, which I accept. A test should pin down that a column never matches itself, that blanks do not match a chosen code, and that the reported number is 1-based.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// Returns the 0-based number of the first other combo that holds the same goods code as
+        /// combo "row", or -1 when no other combo holds it.
+        /// </summary>
+        private int FindSameZspm(int row)
+        {
+            string dm = Convert.ToString(FindComboboxEditByRow(row).ComboBox.SelectedValue);
+            for (int i = 0; i < 8; i++)
+            {
+                if (i != row && Convert.ToString(FindComboboxEditByRow(i).ComboBox.SelectedValue) == dm) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Despite its name, the loop variable "row" is the 0-based goods column; that combo's
         /// cells are in column row + 1.
         /// </summary>
@@ -120,6 +134,15 @@
                         for (int q = 2; q <= 7; q++)
                         {
                             FindCell(q, row + 1).Value = 0.00M;
+                        }
+                    }
+                    else
+                    {
+                        // The user is only warned; the selection and the cells are left alone.
+                        int same = FindSameZspm(row);
+                        if (same >= 0)
+                        {
+                            System.Windows.Forms.MessageBox.Show("所选应税消费品已在第" + (same + 1).ToString() + "列中选择，请核对是否重复。", "提示");
                         }
                     }
                     // Only one combo can match, so stop after the first.
